A credit line formula that has a fixed amount but whose items were never set evaluates to 0, and its text form reads "0.0", so the configured amount silently disappears. Both should give the fixed amount. A formula with neither should keep giving 0 and "0.0".

Both `Formula` and `JAFormula` start by testing whether `Items` is null, and both answer with a constant: 0 as a number, "0.0" as text. Neither looks at `Absolute1` first. Yet the documented example treats `Absolute1` as a term in its own right: with 20 it decides the Min result and adds to the Sum. A formula without items has not lost that term, so dropping it understates the limit. The state is easy to reach: `LiquiditaetsParameter` starts from a fresh `KreditFormula` and assigns `Absolute1` and `Items` independently, each only when a value is present.

I keep the early exits and correct what they return. Calling `Ensure3` from the calculation would also avoid the null, but it would make a read modify the object. Letting a null `Items` fall through is worse for the numeric side, because the `BezugVorjahr` block comes straight after the guard. An amount that depends on no position has no reason to need a previous year, so returning before that block is right and keeps such a call from failing on the provider.

The text needs one extra decision. The invariant formatting of zero is "0", while today's answer is "0.0". Whatever reads this text probably accepts both, but I have no reason to alter it for a formula that is really empty, so zero keeps its present spelling. Any other amount uses the invariant number format, which keeps the decimal point that the summary promises.

With `Items` null and `Absolute1` at 1500.5, the present code gives 0 and "0.0"; afterwards it gives 1500.5 and "1500.5". With `Absolute1` at 0, both give 0 and "0.0" before and after. Tests should pin these two cases, run the text case under a culture with a decimal comma, and check that the numeric result with `BezugVorjahr` set and no items is still returned without touching the provider. The summaries of both methods should state the rule too.

@@ -57,12 +57,14 @@
     /// <summary>
     /// Example: one item with faktor 0.5 on a position worth 100 and Absolute1 = 20 gives 50 with
     /// Max, 20 with Min and 70 with Sum. An unknown operation gives NaN.
+    /// Without Items the result is Absolute1 alone, whatever the operation.
     /// </summary>
     public double Formula(PropertyProvider jap)
     {
       if (this.Items == null)
       {
-        return 0;
+        // No position is read here, so neither the provider nor its previous year is needed.
+        return this.Absolute1;
       }
 
       if (this.BezugVorjahr)
@@ -114,13 +116,19 @@
 
     /// <summary>
     /// Builds the same calculation as text, using invariant number formatting so that decimals
-    /// always use a point.
+    /// always use a point. Without Items the text is Absolute1 alone.
     /// </summary>
     public string JAFormula(string index)
     {
       if (this.Items == null)
       {
-        return "0.0";
+        // A formula with neither items nor an absolute amount is written as "0.0", not "0".
+        if (this.Absolute1 == 0)
+        {
+          return "0.0";
+        }
+
+        return this.Absolute1.ToString(NumberFormatInfo.InvariantInfo);
       }
 
       List<string> l = new List<string>();
